Temporary files meant to last only as long as the process are deleted on normal exit. If the process is killed or crashes, nothing ever claims them again and they pile up in the temp folder. A file still open during clean-up is likewise forgotten after one attempt. Files left by a process that has ended should be removed once a later process starts creating such files, without touching those of a process still running or files a caller asked to keep. Calling DeleteAll again should retry what it could not delete. File names may get longer but must stay unique, in the same folder, with the same extension.

The only record of which files belong to the process is the `files` list, and that list lives in memory. The clean-up hangs on `AppDomain.CurrentDomain.ProcessExit`, which calls `DeleteAll`. When the process is killed, the handler does not run and the list disappears with it. The files themselves stay in `Folder`, and because their names are a bare GUID plus an extension, nothing on disk says who created them or whether anyone still needs them.

There is a smaller version of the same loss inside `DeleteAll`. It copies the list, clears it, and only then starts deleting. If a file is open at that moment, the `IOException` is swallowed and the comment says the temp folder keeps it. Since the list is already empty, a second call finds nothing to do for that file, even if it was closed a moment later.

The age-based removal in `RemoveOlderThan` is not a remedy. It is called only when a caller passes a positive `keepDays`, and the template code that fetches documents passes 0, while the volume input file uses the default, which is 0 too. Running an age sweep for everyone would also be wrong: age does not tell whether a process is alive, and it would hit files somebody asked to keep. What I need is a fact on disk that ties a file to a process and goes stale by itself when that process dies.

An open file handle is such a fact. Each process can hold a small empty mark file open with `FileShare.None`, in an `owners` folder below `Folder`. However the process ends, the operating system closes the handle. Another process that manages to open the mark exclusively therefore knows its owner is gone, and one that gets an `IOException` leaves it alone. I prefer this to writing a process id, because ids are reused and a stale one could point at an unrelated program.

To tie the files to the mark I put the mark's name in front of theirs. The alternative is a written list of paths per process, but that needs a write for every file, and a list cut short by a crash would have to be read with care. A subfolder per process would work as well, but it moves files out of the folder they are in today. With a prefix the files stay directly in `Folder`, and finding the abandoned ones is a single `Directory.GetFiles` with a pattern.

Take a call with "docx" as both arguments and `keepDays` 0. Today the file is named with 32 hex digits and ".docx", say "aaaa….docx". If the process is killed, that name means nothing to the next one and the file stays. With the mark named "bbbb…", the same call gives "bbbb…-aaaa….docx". After the kill, the next process opens "bbbb…" in `owners`, deletes everything matching "bbbb…-*", then deletes the mark. A call with `keepDays` 7 still yields the bare GUID name, so no pattern ever matches it.

The mark is opened lazily, the first time a file of this kind is created, and the sweep for abandoned marks runs just before that. I keep both out of the constructor on purpose: the instance comes from a `Lazy` with a factory, which remembers an exception, so a failed directory listing there would break every later use. Inside `OwnerPrefix` the failure is caught, and the method returns an empty prefix. The file is then created exactly as it is now, with the bare name, and can at worst be left behind as it can today.

The locking in `CreateFile` has to widen a little. Getting the prefix, creating the file and adding it to `files` must be one step under `sync`. Otherwise `DeleteAll` on another thread could see an empty list in between and let go of the mark whose name the new file already carries. Creating an empty file is short work, so holding the lock for it is acceptable. For kept files the lock is not needed, but splitting the two cases would only duplicate the creation.

In `DeleteAll` I stop clearing the list up front and take each path out once it is really gone. The deletions still happen outside the lock, as they do now. Two overlapping calls may both see the same path; the second finds that the file no longer exists and its `Remove` does nothing. A path that failed stays in the list, so a later call tries again, and the mark stays held as long as the list is not empty. If the process ends in that state, the mark is left for a later process to pick up.

Once the list is empty the mark is released but not deleted on the spot. Deleting it there would need its own error handling, because a sweeping process may have it open right then. The next sweep removes it anyway: it opens, matches no files, and goes. Since a sweep precedes every new mark, a long-running process that calls `DeleteAll` repeatedly does not collect them. The cost is one empty file between runs. Each new mark also gets a fresh GUID, so a sweep that is still working on the old one can never match files created under the new one.

Two processes starting together may sweep the same mark. Only one gets it exclusively; the other receives an `IOException`, or finds the file missing, which is also an `IOException` subclass, and moves on. If an abandoned file is itself still open in some other program, its deletion throws, the mark is kept, and the remaining files of that mark wait for a later sweep. The age-based sweep lists only the top level of `Folder`, so it does not see the marks.

Files that were stranded before this exists carry no prefix, and I leave them alone. They cannot be told apart from kept files, since both have a bare GUID name, and guessing would risk removing something a caller wanted to keep. As far as I know callers only use the returned path, but it still has to be checked that nothing relies on the name being 32 characters long.

A test should pin down the abandoned case first: place an unheld mark in `owners` with a matching file beside a bare-named one, create a file in a process that holds no mark yet, and expect the matching file and the mark to be gone while the bare one remains. The counterpart holds the mark open with `FileShare.None` and expects its file to survive. A third test opens a created file, calls `DeleteAll`, closes it, calls `DeleteAll` again and expects it gone; on Windows the first call should leave it in place. Finally, a file created with a positive `keepDays` should survive `DeleteAll`.

@@ -7,17 +7,21 @@
     /// <summary>
     /// Process-wide temporary files (doc-template work files, parser input). Each file is created
     /// empty with a unique name in one folder below the system temp folder and deleted when the
-    /// process ends, unless the caller asks to keep it.
+    /// process ends, unless the caller asks to keep it. What a killed process leaves behind is
+    /// deleted when a later process creates its first file that is not to be kept.
     /// </summary>
     public sealed partial class GlobalTempFileManager
     {
         private static readonly Lazy<GlobalTempFileManager> instance = new Lazy<GlobalTempFileManager>(() => new GlobalTempFileManager());
         private readonly object sync = new object();
         private readonly List<string> files = new List<string>();
+        private readonly string markFolder;
+        private FileStream ownerMark;
 
         private GlobalTempFileManager()
         {
             Folder = Path.Combine(Path.GetTempPath(), "Nornenia.Unify", "tmp");
+            markFolder = Path.Combine(Folder, "owners");
             AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteAll();
         }
 
@@ -43,43 +47,83 @@
             {
                 RemoveOlderThan(TimeSpan.FromDays(keepDays));
             }
-            string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ext);
-            using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            lock (sync)
             {
+                string prefix = keepDays > 0 ? string.Empty : OwnerPrefix();
+                string path = Path.Combine(Folder, prefix + Guid.NewGuid().ToString("N") + ext);
+                using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                if (keepDays <= 0) files.Add(path);
+                return path;
             }
-            if (keepDays <= 0)
-            {
-                lock (sync)
-                {
-                    files.Add(path);
-                }
-            }
-            return path;
         }
 
-        /// <summary>Deletes every file this manager created for the life of the process.</summary>
+        /// <summary>
+        /// Deletes every file this manager created for the life of the process. A file that cannot
+        /// be deleted now is tried again by the next call.
+        /// </summary>
         public void DeleteAll()
         {
             string[] toDelete;
             lock (sync)
             {
                 toDelete = files.ToArray();
-                files.Clear();
             }
             foreach (string f in toDelete)
             {
                 try
                 {
                     if (File.Exists(f)) File.Delete(f);
+                    lock (sync)
+                    {
+                        files.Remove(f);
+                    }
                 }
                 catch (IOException)
                 {
-                    // still open somewhere; the temp folder keeps it
+                    // still open somewhere; it stays listed for the next call or a later process
                 }
                 catch (UnauthorizedAccessException)
                 {
                 }
             }
+            lock (sync)
+            {
+                if (files.Count == 0 && ownerMark != null)
+                {
+                    // the released mark is empty and goes with the next RemoveAbandoned
+                    ownerMark.Dispose();
+                    ownerMark = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name prefix of the files that end with this process: the name of a mark file held open
+        /// while such files exist. Empty when no mark can be held. Call it under the lock.
+        /// </summary>
+        private string OwnerPrefix()
+        {
+            if (ownerMark == null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(markFolder);
+                    RemoveAbandoned();
+                    string mark = Path.Combine(markFolder, Guid.NewGuid().ToString("N"));
+                    ownerMark = new FileStream(mark, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    return string.Empty;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return string.Empty;
+                }
+            }
+            return Path.GetFileName(ownerMark.Name) + "-";
         }
 
         private void RemoveOlderThan(TimeSpan age)
@@ -93,6 +137,32 @@
                 }
                 catch (IOException)
                 {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>Deletes the files of every mark that no running process holds open.</summary>
+        private void RemoveAbandoned()
+        {
+            foreach (string mark in Directory.GetFiles(markFolder))
+            {
+                try
+                {
+                    using (new FileStream(mark, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        foreach (string f in Directory.GetFiles(Folder, Path.GetFileName(mark) + "-*"))
+                        {
+                            File.Delete(f);
+                        }
+                    }
+                    File.Delete(mark);
+                }
+                catch (IOException)
+                {
+                    // its process still runs or one of its files is open; the mark stays
                 }
                 catch (UnauthorizedAccessException)
                 {
